Log actions requested before the Visual Studio logger exists are held without any bound. If the logger is created late, or never, they keep accumulating, along with everything they capture. Let a host cap how many waiting actions are held. When the cap is exceeded, the oldest should go first, including when the cap is set while actions are already waiting. The host should also be able to find out how many were dropped, so that a gap in the log can be explained. A negative cap should be rejected. Without a cap, everything must behave as it does today.

Log requests can arrive before there is a logger to receive them. When Instance is still null, Execute puts the delegate into mActions and returns, and ExecuteActions later drains that queue with TryDequeue. Nothing on the queuing branch looks at how many delegates are already waiting. The queue therefore grows by one for every early request, and the only thing that empties it is the creation of the logger.

That matters because each entry is a delegate, not a line of text. A lambda keeps alive whatever it captures, so a long wait holds on to more than a few strings. If the logger is never created in a session, the entries stay in a static field for the life of the process. Today a host has no say in this: it can neither bound the wait nor find out that something was given up.

I want the bound to be optional and off by default. The present callers rely on early messages surviving: the profile manager, for instance, logs the start and the finish of profile initialization through Execute. A built-in number would silently lose some of those messages for a host that never asked for a limit. A nullable int states this plainly, with null meaning no limit, and a static field of that type starts out as null. That seems clearer to me than a magic value such as minus one.

Next is which end to drop from. Refusing new actions once the queue is full would be the shortest code, but it would keep the first few messages and lose everything close to the moment the logger appears. Dropping the oldest keeps the most recent context, and it suits the existing type, since ConcurrentQueue hands out its oldest entry through TryDequeue. The survivors also keep their order, so replay still reads chronologically.

Take a limit of 2 and three early actions A, B and C. Under the present lines all three are queued and all three are drained. With the new lines, the queue holds three entries after C is added, which is more than 2, so A is dequeued without being run and the discarded count becomes 1. Replay then runs B and C. With no limit set, comparing the count with null is false, the trimming loop never starts, and A, B and C all run as before.

Setting the limit late needs the same care. If three actions are already waiting and a host sets the limit to 1, waiting for the next Execute call to apply it would leave the queue over its cap for an unknown time. So the setter trims at once, dropping two and leaving the newest. Zero is a sensible value as well: each early action is dropped as soon as it is queued, and the count still records it. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

The awkward moment is replay. A replayed action is arbitrary code and could itself set the limit while the rest of the queue is still being drained. Trimming then would throw away actions that are about to run, and once replay is over mActions is null, so touching it would fail. Trimming from the setter only when Instance is null avoids both cases. After the logger exists the limit is still stored and can be read back, but it has nothing left to act on.

For locking I reuse mLock rather than add a second lock. The limit, the count and the trimming belong together, and both new properties take that lock even for reading. The trimming after Enqueue depends on that branch running with mLock held. The repeated test of Instance there suggests that it probably does, but this should be confirmed, because the count and the dequeue are only consistent with each other if no other thread is queuing in between.

Dropping messages quietly would make the log misleading, so the number discarded has to be available. I considered having replay write a line about the loss by itself, but that would put text into the output that no caller asked for and would fix its wording here. A read-only count lets the host decide whether and how to mention it. The count only ever goes up and is not reset by replay, so it can be read after the logger has been created.

Tests should pin the default first: with no limit, every early action runs once, in order, and the count stays 0. Then come the limit of 2 with three actions, a limit lowered while actions wait, zero, and a negative value leaving the previous limit in place. One more should set a limit of 0 from inside a replayed action and check that the remaining actions still run. Since all of this state is static, such tests probably need isolation from one another.

@@ -12,12 +12,15 @@
         #region Fields
 
         /// <summary>
-        /// Holds log actions requested before a logger exists. It is set to null once they have
-        /// been run.
+        /// Holds log actions requested before a logger exists, up to the pending action limit if
+        /// one is set. It is set to null once they have been run.
         /// </summary>
         private static ConcurrentQueue<Action<TagLogger>> mActions = new ConcurrentQueue<Action<TagLogger>>();
         private static readonly object mLock = new object();
         private const string mExtensionName = "Tagging";
+        // Both are guarded by mLock. A null limit means that the queue is not limited.
+        private static int? mPendingActionLimit;
+        private static int mDiscardedActionCount;
 
         #endregion
 
@@ -25,13 +28,46 @@
 
         public static TagLogger Instance { get; private set; }
 
+        /// <summary>
+        /// The most actions held while no logger exists, or null (the default) for no limit. The
+        /// oldest actions are discarded first. It has no effect once the logger exists.
+        /// </summary>
+        public static int? PendingActionLimit
+        {
+            get
+            {
+                lock (mLock) { return mPendingActionLimit; }
+            }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                lock (mLock)
+                {
+                    mPendingActionLimit = value;
+                    // A replayed action may set the limit; the rest of the replay must not be cut.
+                    if (Instance == null) { DiscardExcessActions(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of actions discarded, without being run, because of the limit.
+        /// </summary>
+        public static int DiscardedActionCount
+        {
+            get
+            {
+                lock (mLock) { return mDiscardedActionCount; }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Creates the single logger on the first call only, then replays the queued actions. Later
-        /// calls ignore their argument apart from the null check.
+        /// Creates the single logger on the first call only, then replays the actions that are still
+        /// queued. Later calls ignore their argument apart from the null check.
         /// </summary>
         public static TagLogger Ensure(EnvDTE80.DTE2 dte)
         {
@@ -52,6 +88,10 @@
             base.DisplayAndWriteError(message, exception, mExtensionName);
         }
 
+        /// <summary>
+        /// Runs the action with the logger, or queues it until the logger exists. A queued action
+        /// may be discarded if PendingActionLimit is set.
+        /// </summary>
         public static void Execute(Action<TagLogger> action)
         {
             if (Instance != null)
@@ -68,10 +108,25 @@
                     if (Instance == null)
                     {
                         mActions.Enqueue(action);
+                        DiscardExcessActions();
                         return;
                     }
                 }
                 action(Instance);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued actions until the limit is met. Call it only with mLock held and
+        /// while no instance exists.
+        /// </summary>
+        private static void DiscardExcessActions()
+        {
+            Action<TagLogger> discarded;
+            // The comparison is false when the limit is null, so nothing is dropped then.
+            while (mActions.Count > mPendingActionLimit && mActions.TryDequeue(out discarded))
+            {
+                mDiscardedActionCount++;
             }
         }
 
